The code that tells the screenshot viewer it is on the first or last image is far longer than the decision it makes. It also resets both flags on every step, so a bound view can be told "false" and then "true" about the same flag. Simplify it so each step reports each flag once, with its final value. The flags must end up with the same values as today.

After SetCurrentScr has picked the screenshot, it hands the index to SetScrPosition, which sets FirstScr and LastScr to false and then uses two separate if statements to turn them back on where they apply. Each flag is really a single comparison: index against 0, and index against DetailModel.Screenshots.Count - 1. The reset exists only because the if statements can set true but never false. The FirstScr setter raises a change notification on every assignment, and LastScr probably does the same, so the reset is also announced to anything bound to them.

I assign each flag the result of its comparison directly. That leaves two statements, and a private method holding just those two adds a jump for the reader without giving anything back, so I put them straight into SetCurrentScr after the lookup. I also write the two flag getters on one line, which trims the rest of the code that exists only for these flags. I considered making the flags computed from the index with no stored value, but both have public setters that other code may use, so the fields and setters stay.

With three screenshots and index 2, the present code assigns FirstScr false, LastScr false, then LastScr true: three assignments, ending at false and true. The new code assigns FirstScr false and LastScr true, once each, and ends the same way. With a single screenshot and index 0, there are four assignments today, ending with both flags true; afterwards there are two, with the same end. An index of 3 in a list of three still fails at the Screenshots lookup, before either flag is touched, so that failure does not move.

What does change is the sequence of notifications. A listener gets one per flag per step and no longer sees a passing false. There is a small counterpart: with two screenshots, stepping from index 1 back to 0 sets FirstScr to true while LastScr still holds true from the previous position, until the next statement clears it. Today both are cleared first. A handler that reads both flags while reacting to one of them could notice this, though I think that is unlikely. The page that drives the stepping enables its Previous and Next buttons from Index and the screenshot count, not from these flags, so it is unaffected.

A test should pin the final flag pair for a single screenshot, and for the first, middle and last of three. It should also count the PropertyChanged events for FirstScr and LastScr during one step and expect exactly one of each. The comment about the checks being independent still holds, but I reword its example, since an index now gives both flags a value and does not only switch one on.

@@ -64,10 +64,7 @@
 
         public bool FirstScr
         {
-            get
-            {
-                return _firstScr;
-            }
+            get { return _firstScr; }
             set
             {
                 _firstScr = value;
@@ -77,10 +74,7 @@
 
         public bool LastScr
         {
-            get
-            {
-                return _lastScr;
-            }
+            get { return _lastScr; }
             set
             {
                 _lastScr = value;
@@ -92,25 +86,12 @@
         {
             // DetailModel must be set and index must fall within Screenshots, or this line throws.
             CurrentScr = DetailModel.Screenshots[index];
-            SetScrPosition(index);
-        }
 
-        private void SetScrPosition(int index)
-        {
-            FirstScr = false;
-            LastScr = false;
-
-            // Both checks are independent. With a single screenshot, index 0 sets FirstScr and
-            // LastScr to true; with three, index 2 sets only LastScr.
-            if (index == 0)
-            {
-                FirstScr = true;
-            }
-
-            if (index == (DetailModel.Screenshots.Count - 1))
-            {
-                LastScr = true;
-            }
+            // Both checks are independent. With a single screenshot, index 0 makes FirstScr and
+            // LastScr true; with three, index 2 makes only LastScr true. Each flag is assigned
+            // once, so a bound view is not told about a passing false.
+            FirstScr = index == 0;
+            LastScr = index == DetailModel.Screenshots.Count - 1;
         }
     }
 }
